Creatures from dungeon spawners always come at the target level for the player's power or exactly one level below it. That gap is fixed in the code, so a server owner can neither make a dungeon uniformly tough nor mix in noticeably weaker creatures. Please add a setting named SpawnLevelSpread in the Dungeon section that says how many levels below the target these spawners may go, with 0 meaning always the target. The default must keep today's levels. A wider spread must not undercut the minimum that comes from the player's character level any further than happens now, and the power log line should report the real range.

The spawn prefix works out `maxLevel`, the target for the player's power, and then writes two fields on the spawner: `m_minLevel` becomes `Mathf.Max(1, maxLevel - 1)` and `m_maxLevel` becomes `maxLevel`. The width of that range is the literal 1. Nothing an owner can configure reaches it, so the only control over dungeon levels is to move the target itself, which shifts the whole range and never changes its width.

The same expression also appears twice in the power log, once for the level range and once for the stars, which are level minus one. If I made only the field write configurable, the log would go on printing a range one level wide whatever the spawner was given. So I want the lower bound computed once, before the log, and used in all three spots. The log keeps its wording and only its numbers follow the setting.

The setting is an integer called `SpawnLevelSpread`, default 1, limited to 0 to 20. With `maxLevel` 5 the present lines give levels 4-5 and log stars 3-4, and a spread of 1 gives exactly the same. A spread of 0 gives 5-5 and stars 4-4. A spread of 3 gives 2-5 and stars 1-4, provided the character-level minimum is 2 or lower. With `maxLevel` 1 every spread ends at 1-1, because the result is still held at 1 or more.

The character-level minimum needs care. `PlayerLevelFloor` is meant to stop creatures from being too weak for a high-level character, and a plain subtraction would let a wide spread slip well under it. Take a target of 10, a floor of 7 and a spread of 5: subtraction alone gives 5-10, which defeats the floor. Clamping strictly to the floor is wrong as well. When the floor itself sets the target, say 7 for both, today's range is 6-7, and a strict clamp would turn that into 7-7 under the default setting. I therefore apply the floor only to spreads above 1, and cap it at one level below the target. The first case then gives 7-10, and the second stays at 6-7 even with a spread of 5.

That has a consequence the owner should know: when the character level decides the target, widening the spread has little or no effect. This is what a minimum is for, so I state it in the setting's description. Anyone who wants the full spread can lower the floor through its own setting.

I considered putting the spread into `LevelFor`, but that method returns a single level and the cave code takes its top level from it. Changing what it returns would alter caves, which this request is not about. A small private helper that takes the top level and returns the bottom one leaves `LevelFor` alone and keeps the floor rule in one place. The entry is bound the first time a dungeon spawn needs it. If reading it fails, the helper falls back to a spread of 1, so a configuration problem costs the option and not the level scaling.

One thing still has to be checked in play: how the game picks a level inside the range. It probably does not weigh every level equally, so a wide spread may lean towards the low end. The setting therefore promises only how far below the target a creature may be, not an even mix. Because both fields are written again each time the prefix gets that far, a changed value applies from the next such spawn.

A test should pin the lower bound for a few triples of target, spread and floor: 5, 1, 1 gives 4; 5, 0, 1 gives 5; 5, 3, 1 gives 2; 1, 3, 1 gives 1; 10, 5, 7 gives 7; and 7, 5, 7 gives 6. It should also confirm that with a spread of 1 the result equals `Mathf.Max(1, maxLevel - 1)` for any floor, since that is the promise to existing servers.

@@ -32,6 +32,7 @@
         static List<Tier> _tiers;
         static string _tiersSource;
         static ConfigEntry<int> _lvlPer;
+        static ConfigEntry<int> _lvlSpread;
         static float _nextPowerLog;
         /// <summary>Minimum creature level from the player's character level (the higher of a
         /// Path of Valheiman level and the Eternal character level): one extra level per
@@ -63,6 +64,27 @@
             // ExtraStar adds one level but never goes past MaxCreatureLevel.
             if (BrareViaPlugin.ExtraStar.Value) lvl = Mathf.Min(BrareViaPlugin.MaxCreatureLevel.Value, lvl + 1);
             return lvl;
+        }
+        /// <summary>The lowest level a dungeon spawner may use under the given top level:
+        /// SpawnLevelSpread levels lower, but never below 1. A spread above 1 also stops at the
+        /// player-level floor.</summary>
+        static int MinLevelFor(int maxLevel)
+        {
+            int spread;
+            try
+            {
+                // Bound lazily on first use, like LevelPerPlayerLevels.
+                if (_lvlSpread == null) _lvlSpread = BrareViaPlugin.Instance.Config.Bind("Dungeon", "SpawnLevelSpread", 1,
+                    new ConfigDescription("How many levels below the target level creatures from dungeon spawners may be: 0 = always the target level, 1 = the target or one below, 3 = up to three below. Above 1 it stops at the minimum level your character level gives, so it does little while that minimum sets the target.",
+                    new AcceptableValueRange<int>(0, 20)));
+                spread = _lvlSpread.Value;
+            }
+            catch { spread = 1; }
+            int min = maxLevel - spread;
+            // One level below the target is always allowed, even when the floor sets the target.
+            // Example: target 10, spread 5 and floor 7 give 7; target 7 and floor 7 give 6.
+            if (spread > 1) min = Mathf.Max(min, Mathf.Min(PlayerLevelFloor(), maxLevel - 1));
+            return Mathf.Max(1, min);
         }
         // The home biome of each creature, used to keep a dungeon's creatures to its own biome.
         internal static readonly Dictionary<string, Heightmap.Biome> CreatureBiome = new Dictionary<string, Heightmap.Biome>(StringComparer.OrdinalIgnoreCase)
@@ -279,24 +301,27 @@
                 // The same level as LevelFor, worked out inline.
                 if (BrareViaPlugin.ExtraStar.Value) maxLevel = Mathf.Min(BrareViaPlugin.MaxCreatureLevel.Value, maxLevel + 1);
 
+                // The log and the spawner fields below share this lower bound.
+                var minLevel = MinLevelFor(maxLevel);
+
                 // The log is limited to about once a minute, with jitter.
                 if (Time.time >= _nextPowerLog)
                 {
                     _nextPowerLog = Time.time + Jit.Of(60f);
-                    // Stars are level minus one. Example: maxLevel 5 logs levels 4-5 and stars
-                    // 3-4.
+                    // Stars are level minus one. Example: maxLevel 5 with a spread of 1 logs
+                    // levels 4-5 and stars 3-4.
                     BrareViaPlugin.Log.LogInfo(
                         string.Format("Spawns: power {0:0.00} ({1}) -> creature level {2}-{3}",
-                            power, Difficulty.LastBreakdown, Mathf.Max(1, maxLevel - 1), maxLevel) +
+                            power, Difficulty.LastBreakdown, minLevel, maxLevel) +
                         string.Format(" (stars {0}-{1}), '{2}'.",
-                            Mathf.Max(1, maxLevel - 1) - 1, maxLevel - 1,
+                            minLevel - 1, maxLevel - 1,
                             __instance.m_creaturePrefab != null ? __instance.m_creaturePrefab.name : "?"));
                 }
 
-                // Spawn at one level below the target up to the target.
+                // Spawn from SpawnLevelSpread levels below the target up to the target.
                 var trav = HarmonyLib.Traverse.Create(__instance);
                 // Example: maxLevel 1 gives 1-1, since the minimum never goes below 1.
-                trav.Field("m_minLevel").SetValue(Mathf.Max(1, maxLevel - 1));
+                trav.Field("m_minLevel").SetValue(minLevel);
                 trav.Field("m_maxLevel").SetValue(maxLevel);
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Gear-based spawn failed: " + e.Message); }
